Custom views that supply their own spoken label and value are only half supported by the screen reader. When focus is moved to one with an announcement, only the view's plain content description is spoken, so the label and value it supplies go unheard. A user also cannot raise or lower such a value with the screen reader's adjust gesture, and hears nothing when it changes. Forced announcements should speak the supplied label and value, falling back to the content description when there is no label. Views should be able to opt in to stepwise adjustment, and changes to a focused value should be spoken. Other views must behave as they do now.

The label and value interfaces reach the screen reader through one route only. EnableAccessibilityValueAndLabel installs an AccessibilityValueDelegate, and that delegate fills the accessibility node: by its own summary the label becomes the content description, and the value becomes the state description or, on older versions, the node text. Everything it supplies lives on the node, not on the view.

The two focus helpers look somewhere else. With forceAnnounce, RequestAccessibilityFocus reads view.ContentDescription and announces it if it is not empty, and MoveAccessibilityFocusHere does the same straight after its focus actions. Neither asks whether the view implements IHasAccessibilityLabel or IHasAccessibilityValue. A view that relies on the interfaces has little reason to set ContentDescription as well, so the forced announcement is probably empty for exactly the views that took the trouble to describe themselves.

Take a view with the label "Volume", the value "40 percent" and no ContentDescription. Today desc is null in both helpers, the string.IsNullOrEmpty check fails the announcement, and nothing extra is spoken. With the new lines the text is "Volume, 40 percent". If the same view also has the ContentDescription "Slider", today's announcement is "Slider", while the new one is still "Volume, 40 percent", which agrees with what the node carries.

The second gap is that a value is read-only to the screen reader. IHasAccessibilityValue has a single getter, and the delegate does no more with it than describe the node. A custom slider can therefore say where it stands, but someone who cannot drag it by touch has no way to move it. This is the larger part of the work, and it belongs here because the delegate is where a node is described and where actions on it can be received.

I put the new capability in a separate interface, IHasAdjustableAccessibilityValue, which extends IHasAccessibilityValue. Adding members to the existing interface would break every class that implements it, and plenty of values, a status for instance, are not adjustable at all. With a derived interface the existing checks for IHasAccessibilityValue still match an adjustable view, so its value is described in the usual way without a second branch.

The interface asks for two steps and two questions: can the value go up, and can it go down. I considered a numeric range with minimum, maximum and current, but the present contract is a string, and the view knows best what one step means. A time picker may move by a quarter of an hour and a rating by one star. Leaving the step to the view keeps units and rounding out of this class.

On the node, an adjustable view reports the class name android.widget.SeekBar, because screen readers decide from that role whether to offer the adjust gesture. The gesture itself arrives as the standard scroll forward and scroll backward actions, so those are what I add, each only while the view is enabled and the matching question answers true. A service that lists available actions then never offers a step that cannot happen.

Receiving the action needs an override of PerformAccessibilityAction. For an enabled adjustable view it turns scroll forward into an increase and scroll backward into a decrease; every other action, and every other view, goes to the base implementation. Take the slider at "40 percent" again, with steps of ten. Today a scroll forward request just reaches the inherited handling, which knows nothing of the value. With the new lines it calls IncreaseAccessibilityValue, and the value becomes "50 percent".

The limits are checked a second time when the action arrives, since the node the service holds may be out of date by then. At "100 percent", with CanIncreaseAccessibilityValue false, the step method is not called and the result is false, so the service learns that nothing happened. I do not pass that case on to the base, because a scroll meant for the value should not end up as some other kind of scroll. The price is that a real scrolling container should not implement the adjustable interface, which seems a fair restriction.

After a step the user has to hear the result. NotifyAccessibilityValueChanged does this in two parts. It sends a window content changed event, so services know to read the node again, and it announces the new value if the view currently holds accessibility focus. The focus condition matters: a value that changes in the background, say from a timer, should not talk over whatever the user is reading. Only the value is spoken at this point, because the user already knows which control they are on.

The method is public because values also change by touch or from code, and only the view knows when. That creates a risk of speaking twice if a view calls it inside its own step methods, since the delegate calls it after each successful step. I settle this by contract and write it in the interface summary. Comparing old and new strings inside the delegate would not help, as the view's own call would already have spoken by the time the comparison ran.

For the forced announcements I use one private helper for both focus methods, so they cannot drift apart. It takes the supplied label, or the view's ContentDescription if the label is missing or empty, and appends the value after a comma if there is one. The fallback keeps a view that has an empty label but a real description from falling silent. A view that implements neither interface gets its ContentDescription exactly as before, and an empty result is still not announced. The helper goes by the interfaces alone, so a view that implements them without having the delegate installed is announced by them too; I take implementing the interface as intent enough.

The order of work inside the helpers does not move. RequestAccessibilityFocus still speaks from a second post, after the focus change, and MoveAccessibilityFocusHere still speaks within the same runnable. The text is also still read at the moment of speaking, so a value that changes between the request and the post is announced in its latest form. The rest of the program calls this class mainly for IsTalkBackOn, SetImportantForAccessibility and HideCompletelyFromAccessibility, and none of these is involved. Four existing comments speak only of content descriptions or of a fixed label and value, so they have to be brought into line.

Tests should pin the spoken text for label and value, label only, value only, an empty label with a ContentDescription, and a plain view. For the delegate they should check that both scroll actions are present in mid-range, that only one is present at either limit, that none is added for a disabled view, and that the action at a limit returns false without calling the step method. Whether the gesture feels right, and whether the value is heard exactly once per step, still has to be checked by hand on a device with the screen reader on.

@@ -1,9 +1,10 @@
 /*
  * View extension helpers for screen readers. They mark views as important or hidden, choose
  * whether the parent or the child is announced, order traversal by view ids, move accessibility
- * focus and announce content descriptions. Focus moves are posted to the view's message queue, so
- * they run after pending layout work. A compat delegate lets views that implement the label and
- * value interfaces supply their own spoken label and value.
+ * focus and announce a view's spoken description. Focus moves are posted to the view's message
+ * queue, so they run after pending layout work. A compat delegate lets views that implement the
+ * label and value interfaces supply their own spoken label and value, and lets screen reader users
+ * step the value up and down when the view supports it.
  */
 using System;
 using Android.Content;
@@ -43,6 +44,9 @@
     return am.IsEnabled && am.IsTouchExplorationEnabled;
   }
 
+  /// <summary>
+  /// A label that is spoken in place of the view's own content description.
+  /// </summary>
   public interface IHasAccessibilityLabel
   {
     string AccessibilityLabel { get; }
@@ -88,7 +92,8 @@
   /// <summary>
   /// Skips views that are null or not shown. Focus is cleared and then requested again, so the
   /// screen reader re-focuses even if the view already had focus. With forceAnnounce, a second post
-  /// speaks the content description after that focus change has been handled.
+  /// speaks the label and value the view supplies, or else its content description, after that focus
+  /// change has been handled.
   /// </summary>
   public static void RequestAccessibilityFocus(
     this View? view,
@@ -109,9 +114,7 @@
       {
         view.Post(new Java.Lang.Runnable(() =>
         {
-          var desc = view.ContentDescription;
-          if (!string.IsNullOrEmpty(desc))
-            view.AnnounceForAccessibility(desc);
+          AnnounceSpokenDescription(view);
         }));
       }
     });
@@ -119,7 +122,8 @@
 
   /// <summary>
   /// Unlike RequestAccessibilityFocus, this does not check IsShown, always requests input focus,
-  /// and always announces a non-empty content description.
+  /// and always announces the supplied label and value, or else the content description, unless
+  /// there is nothing to say.
   /// </summary>
   public static void MoveAccessibilityFocusHere(this View? view)
   {
@@ -131,28 +135,77 @@
       view.PerformAccessibilityAction(Android.Views.Accessibility.Action.ClearAccessibilityFocus, null);
       view.PerformAccessibilityAction(Android.Views.Accessibility.Action.AccessibilityFocus, null);
 
-      var desc = view.ContentDescription;
-      if (!string.IsNullOrEmpty(desc))
-      {
-        view.AnnounceForAccessibility(desc);
-      }
+      AnnounceSpokenDescription(view);
     }));
   }
 
+  /// <summary>
+  /// A value that is spoken along with the label, such as the position of a custom slider.
+  /// </summary>
   public interface IHasAccessibilityValue
   {
     string AccessibilityValue { get; }
   }
 
+  /// <summary>
+  /// A value that screen reader users can step up and down. The view decides how far one step goes.
+  /// The step methods must not call NotifyAccessibilityValueChanged, because the delegate does so
+  /// after every step.
+  /// </summary>
+  public interface IHasAdjustableAccessibilityValue : IHasAccessibilityValue
+  {
+    bool CanIncreaseAccessibilityValue { get; }
+    bool CanDecreaseAccessibilityValue { get; }
+
+    void IncreaseAccessibilityValue();
+    void DecreaseAccessibilityValue();
+  }
+
   public static void EnableAccessibilityValueAndLabel(this View view)
   {
     ViewCompat.SetAccessibilityDelegate(view, new AccessibilityValueDelegate());
+  }
+
+  /// <summary>
+  /// Call this when the value changes by touch or from code. Accessibility services are told to read
+  /// the view again, and the new value is spoken only while the view has accessibility focus.
+  /// </summary>
+  public static void NotifyAccessibilityValueChanged(this View view)
+  {
+    view.SendAccessibilityEvent(EventTypes.WindowContentChanged);
+
+    if (!view.IsAccessibilityFocused) return;
+
+    var value = (view as IHasAccessibilityValue)?.AccessibilityValue;
+    if (!string.IsNullOrEmpty(value))
+      view.AnnounceForAccessibility(value);
+  }
+
+  private static void AnnounceSpokenDescription(View view)
+  {
+    var desc = GetSpokenDescription(view);
+    if (!string.IsNullOrEmpty(desc))
+      view.AnnounceForAccessibility(desc);
+  }
+
+  private static string? GetSpokenDescription(View view)
+  {
+    var label = (view as IHasAccessibilityLabel)?.AccessibilityLabel;
+    if (string.IsNullOrEmpty(label))
+      label = view.ContentDescription;
+
+    var value = (view as IHasAccessibilityValue)?.AccessibilityValue;
+    if (string.IsNullOrEmpty(value))
+      return label;
+
+    return string.IsNullOrEmpty(label) ? value : $"{label}, {value}";
   }
 
   /// <summary>
   /// Views that implement IHasAccessibilityLabel get their label as the content description.
   /// IHasAccessibilityValue supplies a value that is spoken as the state description on Android 11
-  /// (API 30) and later, or as node text on older versions.
+  /// (API 30) and later, or as node text on older versions. IHasAdjustableAccessibilityValue also
+  /// lets the user change that value with the screen reader's adjust gesture.
   /// </summary>
   public class AccessibilityValueDelegate : AccessibilityDelegateCompat
   {
@@ -177,6 +230,50 @@
           info.Text = valueHost.AccessibilityValue;
         }
       }
+
+      if (host is IHasAdjustableAccessibilityValue adjustableHost)
+      {
+        // Screen readers offer the adjust gesture on nodes that present themselves as seek bars
+        info.ClassName = "android.widget.SeekBar";
+
+        if (host.Enabled && adjustableHost.CanIncreaseAccessibilityValue)
+          info.AddAction(AccessibilityNodeInfoCompat.AccessibilityActionCompat.ActionScrollForward);
+
+        if (host.Enabled && adjustableHost.CanDecreaseAccessibilityValue)
+          info.AddAction(AccessibilityNodeInfoCompat.AccessibilityActionCompat.ActionScrollBackward);
+      }
     }
+
+    public override bool PerformAccessibilityAction(View host, int action, Android.OS.Bundle? args)
+    {
+      if (host is IHasAdjustableAccessibilityValue adjustableHost && host.Enabled)
+      {
+        if (action == (int)Android.Views.Accessibility.Action.ScrollForward)
+          return StepValue(host, adjustableHost, true);
+
+        if (action == (int)Android.Views.Accessibility.Action.ScrollBackward)
+          return StepValue(host, adjustableHost, false);
+      }
+
+      return base.PerformAccessibilityAction(host, action, args);
+    }
+
+    private static bool StepValue(View host, IHasAdjustableAccessibilityValue adjustableHost, bool increase)
+    {
+      // The service may act on an outdated node, so the limits are checked again here
+      var canStep = increase
+        ? adjustableHost.CanIncreaseAccessibilityValue
+        : adjustableHost.CanDecreaseAccessibilityValue;
+      if (!canStep)
+        return false;
+
+      if (increase)
+        adjustableHost.IncreaseAccessibilityValue();
+      else
+        adjustableHost.DecreaseAccessibilityValue();
+
+      host.NotifyAccessibilityValueChanged();
+      return true;
+    }
   }
 }
